Drawing the gameplay screen always renders the whole level, even when the fade drawn on top is fully opaque and hides every pixel of it. Those frames pay for a full level draw for nothing. When the fade is opaque, only the black should be drawn.

Draw runs every frame. Each time it has a level, it opens the sprite batch, calls level.Draw and closes the batch. Only after that does it check TransitionPosition and pauseAlpha and call ScreenManager.FadeBackBufferToBlack with MathHelper.Lerp(1f - TransitionAlpha, 1f, pauseAlpha / 2). The fade is worked out after the level has been drawn, so the level is rendered even when the fade will cover it completely. The alpha reaches 1 exactly when TransitionAlpha is 0, that is when TransitionPosition is 1. Pausing alone never gets there: pauseAlpha / 2 tops out at 0.5. This probably happens on the frame the screen is first drawn, before its transition has moved, and at the very end of a transition off.

I want to compute the alpha first, skip the Begin, level.Draw and End calls when it is 1, and then fade as before. Another route would be to cache the level picture while paused. That needs render targets and would change what the screens underneath see, and paused frames already show a half-visible level that has to be drawn anyway. The cheaper, exact fix is to avoid drawing under an opaque overlay.

The result must not change. With pauseAlpha at 0 the lerp gives 1 - TransitionAlpha, which is TransitionPosition. With pauseAlpha above 0 it gives at least pauseAlpha / 2. So "alpha > 0" holds exactly when the old condition "TransitionPosition > 0 || pauseAlpha > 0" holds, and the fade is called in the same cases with the same value. The lerp of a value no greater than 1 toward 1 never goes above 1, so "alpha < 1" is the only case where the level can show. An opaque black quad over the level gives the same pixels as the black quad alone. The level == null early return stays as it is.

Example: TransitionPosition 1 and pauseAlpha 0 give alpha 1. Today the level is drawn and then painted over in solid black. Afterwards only the black is drawn. TransitionPosition 0 and pauseAlpha 1 give alpha 0.5. Both before and after, the level is drawn and then darkened by half, so a paused game stays visible. A test should pin down that the level is still drawn while paused and that level.Draw is not reached when the fade is opaque.

@@ -135,25 +135,30 @@
         }
 
         /// <summary>
-        /// Draws the level, darkened while it fades in or out or a menu covers it.
+        /// Draws the level, darkened while it fades in or out or a menu covers it. The level is
+        /// not drawn at all while the fade is fully black, as nothing of it would show.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             if (level == null)
                 return;
 
-            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-
-            spriteBatch.Begin();
-            level.Draw(gameTime);
-            spriteBatch.End();
+            float alpha = 0;
 
             if (TransitionPosition > 0 || pauseAlpha > 0)
+                alpha = MathHelper.Lerp(1f - TransitionAlpha, 1f, pauseAlpha / 2);
+
+            if (alpha < 1)
             {
-                float alpha = MathHelper.Lerp(1f - TransitionAlpha, 1f, pauseAlpha / 2);
+                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
+                spriteBatch.Begin();
+                level.Draw(gameTime);
+                spriteBatch.End();
+            }
+
+            if (alpha > 0)
                 ScreenManager.FadeBackBufferToBlack(alpha);
-            }
         }
 
         #endregion
